When an oven shows the wrong on/off state, temperature-control state or limit, nothing tells us which port's settings were used or what raw readings produced the values. An unsupported module port is skipped in silence, and so is a port changed after its map was loaded, although the old settings stay in use. Please make this class report these situations through the standard .NET trace output: which port was loaded, any mismatch, and the computed status with its raw readings. Repeated updates must not flood the output, and the computed values must stay exactly the same.

UpdateComplexValues turns three raw CBM readings into three status fields. A float read through _idxOVENT decides UseTemperatureControl, a bit of STATUS1 picked by _maskOVENON decides OvenOn, and a parameter read through _idxTMAX becomes MaximumTemperatureLimit. Only the results reach dst. The float and the STATUS1 word are dropped when the method ends, so someone looking at a wrong OvenOn cannot tell whether the controller sent an unexpected word or the class looked at the wrong bit.

The second blind spot is the port choice. The default branch of LoadParameterMap is a bare break, and its comment says that such a port loads no map and leaves the three index fields as they were. Those fields start with port A's values. A port value that the switch does not know therefore leads to plausible numbers taken from port A, or from whichever port was loaded before, with no sign that anything went wrong.

The third is the ModulePort setter, which only stores the value. If a map is already loaded, the index fields do not follow the new port until the map is loaded again. The owner of this object constructs it and then assigns ModulePort from its configuration data. That order is fine as long as the base class loads the map later, which is probably so but still has to be checked. If the map were loaded during construction, the assignment would come too late, and today nothing would show it.

I want the class to report these three things itself, because only it knows both the raw readings and the indexes behind them. System.Diagnostics.Trace suits this: it belongs to the standard library, needs no logger passed in, and leaves the parameterless construction alone. The host decides where the output goes through its listeners. Throwing on an unknown port would be louder, but it would change what happens for a configuration that runs today, and the need here is only to make the situation known.

To describe a mismatch, the class has to remember which port it really loaded. ModulePort cannot serve, since it holds the requested port. I add _loadedPort, a nullable EnumModulePort that stays null until a supported port has been loaded. After the switch it takes ModulePort, and an information message names the port, both indexes and the mask. The default branch now writes a warning with the rejected port and the values still in use, then returns, so _loadedPort keeps describing the indexes truthfully.

The setter compares the incoming value with _loadedPort before storing it. With port A loaded, assigning C today changes the property and says nothing. With the new lines the property still becomes C, and a warning says that port A stays in use until the tag map is loaded again. Assigning A again is silent, because then request and indexes agree. Before any map is loaded the setter is silent too, so the normal construct-then-assign sequence produces no noise. I deliberately do not reload the map from the setter, since that would change when maps are read.

Status updates need more care, because UpdateComplexValues probably runs on every polling cycle. Tracing each call would bury the useful lines. TraceStatusChange therefore keeps the last traced UseTemperatureControl, OvenOn and limit, and writes only when one of the three differs. The float itself is not part of that comparison, since a live reading that drifts slightly would trigger a line almost every time. It is printed whenever a line is written. A supported map load clears _statusTraced, so the first update after it always leaves one complete line for the new port.

Take port B, whose mask is 0x08000000, with a reading of 25.5, a STATUS1 of 0x08000001 and a limit of 180. Under the present lines dst gets true, true and 180, and nothing else happens. Under the new lines dst gets the same three values, and one message shows the reading 25.5, the word 0x08000001, the mask 0x08000000 and the limit 180, each beside the result it produced. If the next reading is 26 with the rest unchanged, no message follows. If STATUS1 then becomes 0x00000001, OvenOn turns false in dst as it does now, and a second message shows the word that caused it.

A small reading shows why the raw float matters. With 0.001 the exact comparison against zero makes UseTemperatureControl true, now as before. Someone who expects the oven to count as unused sees only the true value today. The message will show 0.001 next to it, which points straight at the exact comparison. I print the float with the round-trip format so that a tiny value is not rounded away to zero.

The if/else around UseTemperatureControl becomes one boolean, ovenA_T != 0.0F, which is stored in dst and also handed to the trace. It is the exact opposite of the old equality test, so zero still gives false and everything else gives true, including negative values and NaN. OvenOn and the limit go through locals in the same way, which means the trace reports precisely what was stored and never asks the connection a second time. The order of reads and assignments stays, and the trace call comes last, after all three fields are filled.

The previous limit is held as an object and compared with object.Equals, so the diagnostics do not tie themselves to the type that Par.GetValue returns. If that is a floating-point type, a NaN limit equals an earlier NaN under this comparison and does not produce a line on every cycle. The price is a possible boxing per update, which is negligible beside reading from a controller. If an update runs before any map is loaded, the message gives the port as "(none loaded)", which reveals that the starting values are in use.

A test can attach a TraceListener and drive the class through a small subclass with a fake connection. It should pin down that two identical updates give one status message, that a changed STATUS1 bit gives another, that a drifting non-zero reading gives none, and that loading the map again makes the next update report. It should also cover the warnings for an unknown port and for a port changed after loading, and check that dst holds the same values as before for zero, negative and ordinary readings.

@@ -7,6 +7,7 @@
  */
 namespace Calvetix.BELRARO.CBM20A.Oven
 {
+    using System.Diagnostics;
     using Calvetix.BELRARO.DataHelper;
     using Calvetix.BELRARO.CBM20A.CbmNet;
     using Calvetix.BELRARO.CBM20A.LCBase;
@@ -62,13 +63,64 @@
         private int _idxOVENT = IDX_AOVENT;
         private uint _maskOVENON = MASK_OVENAON;
         private int _idxTMAX = IDX_PAR_ATMAX;
+
+        /// <summary>
+        /// Port whose tag map and indexes are in use. Null until LoadParameterMap has picked one.
+        /// </summary>
+        private EnumModulePort? _loadedPort;
+        #endregion
+
+        #region トレース済みの値
+        /// <summary>
+        /// Values in the last status trace, so that repeated updates trace only a change.
+        /// </summary>
+        private bool _statusTraced;
+        private bool _tracedUseTemperatureControl;
+        private bool _tracedOvenOn;
+        private object _tracedLimit;
         #endregion
 
         private Calvetix.BELRARO.CBM20A.CommonData.EnumModulePort _modulePort;
         public Calvetix.BELRARO.CBM20A.CommonData.EnumModulePort ModulePort
         {
             get { return _modulePort; }
-            set { _modulePort = value; }
+            set
+            {
+                // A loaded map does not follow the new value, so say which port is still in use.
+                if (_loadedPort.HasValue && _loadedPort.Value != value)
+                {
+                    Trace.TraceWarning(
+                        "StatusParams: ModulePort set to {0}, but port {1} stays in use until the tag map is loaded again.",
+                        value, _loadedPort.Value);
+                }
+                _modulePort = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces the computed status values with the raw readings behind them. Writes on the
+        /// first update, on the first one after a map load, and when one of the values changes.
+        /// </summary>
+        private void TraceStatusChange(float ovenT, uint status1, bool useTemperatureControl, bool ovenOn, object limit)
+        {
+            if (_statusTraced
+                && useTemperatureControl == _tracedUseTemperatureControl
+                && ovenOn == _tracedOvenOn
+                && object.Equals(limit, _tracedLimit))
+            {
+                return;
+            }
+
+            _statusTraced = true;
+            _tracedUseTemperatureControl = useTemperatureControl;
+            _tracedOvenOn = ovenOn;
+            _tracedLimit = limit;
+            Trace.TraceInformation(
+                "StatusParams: port {0}: UseTemperatureControl={1} (Mon[{2}]={3:R}), OvenOn={4} (STATUS1=0x{5:X8}, mask 0x{6:X8}), MaximumTemperatureLimit={7} (Par[{8}]).",
+                _loadedPort.HasValue ? _loadedPort.Value.ToString() : "(none loaded)",
+                useTemperatureControl, _idxOVENT, ovenT,
+                ovenOn, status1, _maskOVENON,
+                limit, _idxTMAX);
         }
 
 
@@ -107,8 +159,17 @@
                 // Any other port value loads no map and leaves the three index fields as they
                 // were.
                 default:
-                    break;
+                    Trace.TraceWarning(
+                        "StatusParams: no tag map for ModulePort {0}. Still using Mon[{1}], STATUS1 mask 0x{2:X8}, Par[{3}].",
+                        ModulePort, _idxOVENT, _maskOVENON, _idxTMAX);
+                    return;
             }
+
+            _loadedPort = ModulePort;
+            _statusTraced = false;
+            Trace.TraceInformation(
+                "StatusParams: loaded tag map for port {0}. Using Mon[{1}], STATUS1 mask 0x{2:X8}, Par[{3}].",
+                ModulePort, _idxOVENT, _maskOVENON, _idxTMAX);
         }
 
         //==========================================================================
@@ -122,23 +183,21 @@
             var ovenA_T = cbm.Mon.GetR4(_idxOVENT);
                 // Compared exactly against zero, so any non-zero reading, negative or tiny, marks
                 // temperature control as in use.
-                if (ovenA_T == 0.0F)
-                {
-                    dst.UseTemperatureControl = false;
-                }
-                else
-                {
-                    dst.UseTemperatureControl = true;
-                }
+                bool useTemperatureControl = ovenA_T != 0.0F;
+                dst.UseTemperatureControl = useTemperatureControl;
 
                 uint status1 = cbm.Mon.STATUS1;
                 // Each mask has a single bit, so the test is true whenever that bit is set. For
                 // example, port B with STATUS1 0x08000001 gives 0x08000000, equal to the mask, so
                 // OvenOn is true.
-                dst.OvenOn = (status1 & _maskOVENON) == _maskOVENON;
+                bool ovenOn = (status1 & _maskOVENON) == _maskOVENON;
+                dst.OvenOn = ovenOn;
 
                 // The limit comes from the parameter array, not from the monitor array used above.
-                dst.MaximumTemperatureLimit = cbm.Par.GetValue(_idxTMAX);
+                var limit = cbm.Par.GetValue(_idxTMAX);
+                dst.MaximumTemperatureLimit = limit;
+
+                TraceStatusChange(ovenA_T, status1, useTemperatureControl, ovenOn, limit);
             
         }
         #endregion
